After a respawn the ship is immune to missiles and mines for a short time, but nothing shows it, so players cannot tell when a ship is untouchable. The ship should visibly blink for that window, at a rate designers can tune or switch off.

When the respawn countdown in LateUpdate ends, the ship gets `_invincibleTimer = _invincibleTime`. The timer then falls by `Time.deltaTime` each frame while it is positive, and OnTriggerEnter ignores missiles and mines as long as it stays above zero. The ship's renderer simply comes back on at respawn and looks exactly the same whether it is immune or not. The haveBall setter can also zero the timer early, which adds to the confusion about when the ship is vulnerable.

I want to drive the graphic's visibility from the timer itself, right where LateUpdate already decrements it. A serialized blink rate, in cycles per second, sits next to `_invincibleTime`. While the ship is not in respawn, the renderer is enabled when the timer is at or below zero, or when `Mathf.Repeat(_invincibleTimer * rate, 1f)` is below 0.5. I chose this over starting a coroutine at respawn, in the style of ShootLaser, because a coroutine would need its own cleanup in two cases: when the ball pickup zeroes the timer, and when the ship dies while blinking. Deriving visibility from state every frame covers both cases with no extra bookkeeping. The code sits outside the isMine block, so every peer blinks, each from its own local timer.

For edge cases, Destroy disables `_myRenderer` and sets `_inRespawn` in the same call, and the new code skips while `_inRespawn` is true. A ship destroyed mid-blink therefore stays hidden, and the existing respawn branch re-enables it as before. If haveBall zeroes the timer, the next LateUpdate evaluates `_invincibleTimer <= 0f` and forces the renderer on, so it cannot get stuck hidden. A rate of zero or below leaves the renderer untouched, which restores today's behaviour. Nothing outside respawn otherwise disables `_myRenderer`, so setting it every frame does not fight other code. A test should check that the renderer is enabled again once the timer expires and once haveBall is set, and that it stays disabled through a respawn.

With `_invincibleTime` at 1.5 and a rate of 8, the timer starts at 1.5 on the frame it is set. At a timer of 1.4, the product is 11.2, which repeats to 0.2, so the ship is visible. At 1.45, the product is 11.6, which repeats to 0.6, so the ship is hidden. Today the ship is visible at both values. Once the timer reaches zero or below, the ship is visible under both the old code and the new.

@@ -33,6 +33,12 @@
 	float _respawnTime = 3f;
 	[SerializeField]
 	float _invincibleTime = 1.5f;
+	/// <summary>
+	/// Blink cycles per second of the ship graphic while invincible. Zero or below disables
+	/// blinking.
+	/// </summary>
+	[SerializeField]
+	float _invincibleBlinkRate = 8f;
 
 	[SerializeField]
 	GameObject _firePrefab;
@@ -461,6 +467,11 @@
 
 		if(_invincibleTimer > 0f)
 			_invincibleTimer -= Time.deltaTime;
+
+		// The graphic blinks while invincible and is shown again once the timer runs out or is
+		// cleared by a ball pickup. During respawn, Destroy and the respawn branch own its state.
+		if(!_inRespawn && _invincibleBlinkRate > 0f)
+			_myRenderer.enabled = _invincibleTimer <= 0f || Mathf.Repeat(_invincibleTimer * _invincibleBlinkRate, 1f) < 0.5f;
 
 		if(!_haveBall)
 			_charge = 0f;
